The dashboard image cache holds its only lock for the whole of an image download. While one slow or dead link is being fetched, every other use of the cache waits, even a request for an image that is already cached.

Only requests for the link being fetched should wait for it, and that link should still be fetched once for all of them. Downloads of different links may overlap. Storing, deleting and cleaning should take effect at once, and a download they overtake must not put its result in the cache afterwards. Return values stay the same.

Get does everything inside one lock on lockObject: it builds the key, looks in the dictionary, calls StiHyperlinkProcessor.TryGetBytes when nothing is there, and stores the answer. The first and last steps are dictionary work and take next to no time. The fetch in the middle probably goes over the network, and its duration is out of this class's hands. Because the class is static and has one lock object, that duration becomes a pause for every dashboard in the process.

Suppose thread A asks for a.png, which is not cached and takes ten seconds to arrive, and a moment later thread B asks for b.png, whose bytes are already stored. Under the present lines B stops at the lock until A's fetch ends, so a lookup that needs no download takes almost ten seconds. With the new lines A leaves the lock before it starts fetching, so B enters, finds its entry and returns straight away. If b.png is not cached either, B begins its own fetch beside A's.

The long lock does give one useful thing that I have to keep. If two threads ask for a.png together, the second waits, then finds the entry and does not download again. Simply moving the fetch out of the lock would lose that, and a dashboard showing the same picture in several places could fetch it several times. So the class needs to know which keys are being fetched at the moment.

I keep that knowledge in a second dictionary, downloads, guarded by the same lockObject. A caller that finds neither an entry nor a running fetch registers a fresh object under the key and goes off to download. A caller that finds a running fetch calls Monitor.Wait, which gives the lock up while it sleeps, and checks again when it is woken. The check is a loop, because PulseAll wakes every sleeper, including those waiting for other links, and because the fetch it waited for may have ended without leaving an entry.

One alternative is a lock object per key. That lets different links proceed side by side, but those objects have to be removed at some point, and deleting an entry would either wait for the download again or need some extra sign that the result is stale. Another is to store a Lazy or a Task as the cache value. That changes what the dictionary holds, and both remember a thrown exception unless told otherwise, which the present code does not do. One monitor with a second dictionary stays closest to how the class already works.

The harder part is what happens when the cache changes during a fetch. Today that cannot occur: DeleteFromCache queues behind the download and then removes what was just stored. Once the fetch runs unlocked, a delete could come first, find nothing to remove, and the old bytes would be stored a moment later. An image that someone asked to forget would then be back in the cache, which is worse than being slow.

That is why the registered value is an object and not just a flag. Deleting a link also removes its registration. When the fetch ends, Get stores the bytes only if the object under the key is still its own. Take a fetch of a.png that is deleted halfway: the present lines make the delete wait and then remove the entry, while the new lines let it return at once and have the finished fetch store nothing. Both leave a.png uncached, and in both cases the thread that fetched still gets its bytes. Comparing the object also covers a delete followed by a new request, where a second fetch is registered under the same key and the first must not pass for it.

AddToCache follows the same rule. Today a store made during a fetch waits and then overwrites the fetched bytes, so the explicitly stored bytes win. With the new lines they are stored immediately, the registration goes away and the late result is ignored, so they still win. Anyone sleeping on that link is woken and receives the stored bytes.

Clean needs the treatment twice. With a null app key it clears both dictionaries. With a key it applies the same StartsWith test to the running fetches as to the entries, so the two sets match by one rule. Both branches pulse, since a sleeper whose fetch has been dropped would otherwise have nobody to wake it. The first one to wake then registers a fetch of its own and the rest wait for that.

Failures keep their two meanings. When TryGetBytes returns null, the empty array is stored and Get returns null, now and on later calls. When it throws, nothing is stored today and the exception reaches the caller. The bytes are still null in that case when the finally block runs, so it stores nothing, but it does remove the registration and wake the sleepers. Without that, one exception would leave every later request for the link waiting for good.

One consequence deserves a check before this is relied on. The single lock also kept calls to TryGetBytes from this class apart, and two of them may now run together, possibly with the same StiReport. It probably only reads from the report, but that has to be confirmed. The header comment, which says that every method takes the lock, also has to say that Get leaves it while downloading.

Tests should use a fetch that can be held open. While it is held, a request for a cached link has to return, and a second request for the held link has to wait and then get the same bytes from one fetch. Deleting, cleaning and storing during the fetch each need a case that looks at the cache after it is released. A last one should let the fetch throw and confirm that a waiting caller goes on to try for itself.

@@ -1,12 +1,14 @@
 /*
  * Caches image bytes fetched from hyperlinks under a key made of the app key and the hyperlink, so
  * Get downloads a link only while no entry exists for it. A failed fetch is stored as an empty
- * array, and Get turns that marker back into null. Every method locks the one lockObject; the
- * nested locks in Get's helpers re-enter the monitor the thread already holds.
+ * array, and Get turns that marker back into null. Every method locks the one lockObject, but Get
+ * leaves it while it downloads, so a slow link holds up only the callers of that same link. Nested
+ * locks in Get's helpers re-enter the monitor the thread already holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Stimulsoft.Base;
 
 namespace Stimulsoft.Report.Dashboard.Helpers
@@ -16,38 +18,59 @@
         #region Variables
         private static object lockObject = new object();
         private static Dictionary<string, byte[]> cache = new Dictionary<string, byte[]>();
+
+        // The running downloads: each key maps to an object that identifies the download owning it.
+        private static Dictionary<string, object> downloads = new Dictionary<string, object>();
         #endregion
 
         #region Methods
         internal static byte[] Get(string hyperlink, IStiApp app)
         {
-            // This locks on lockObject, the same object the helpers below lock on.
+            string imageKey;
+            byte[] imageBytes;
+            var download = new object();
+
             lock (lockObject)
             {
-                var imageKey = GetCacheKey(hyperlink, app);
-                var imageBytes = cache.ContainsKey(imageKey) ? GetFromCache(hyperlink, app) : null;
+                imageKey = GetCacheKey(hyperlink, app);
 
-                if (imageBytes == null)
+                // Wait gives up lockObject while another thread downloads this same link.
+                while (!cache.ContainsKey(imageKey) && downloads.ContainsKey(imageKey))
+                    Monitor.Wait(lockObject);
+
+                imageBytes = cache.ContainsKey(imageKey) ? GetFromCache(hyperlink, app) : null;
+                if (imageBytes != null)
+                    return imageBytes.Length == 0 ? null : imageBytes;
+
+                downloads[imageKey] = download;
+            }
+
+            try
+            {
+                // The app is passed as a StiReport, which is null when the app is not a
+                // report.
+                imageBytes = Stimulsoft.Report.Helpers.StiHyperlinkProcessor.TryGetBytes(app as StiReport, hyperlink, true, true) ?? new byte[0];
+            }
+            finally
+            {
+                lock (lockObject)
                 {
-                    // The app is passed as a StiReport, which is null when the app is not a
-                    // report.
-                    imageBytes = Stimulsoft.Report.Helpers.StiHyperlinkProcessor.TryGetBytes(app as StiReport, hyperlink, true, true);
-                    if (imageBytes == null)
-                        imageBytes = new byte[0];
+                    // A download that was dropped or replaced in the meantime stores nothing.
+                    object current;
+                    if (downloads.TryGetValue(imageKey, out current) && current == download)
+                    {
+                        // The bytes are null only when the fetch threw; that is not remembered.
+                        if (imageBytes != null)
+                            cache[imageKey] = imageBytes;
 
-                    AddToCache(hyperlink, imageBytes, app);
-
-                    // On the first fetch a failure returns null, as on later calls.
-                    return imageBytes.Length == 0 ? null : imageBytes;
-                }
-                else
-                {
-                    if (imageBytes.Length == 0) 
-                        return null;
-                    
-                    return imageBytes;
+                        downloads.Remove(imageKey);
+                        Monitor.PulseAll(lockObject);
+                    }
                 }
             }
+
+            // On the first fetch a failure returns null, as on later calls.
+            return imageBytes.Length == 0 ? null : imageBytes;
         }
 
         private static string GetCacheKey(string hyperlink, IStiApp app)
@@ -81,6 +104,10 @@
                 if (bytes == null) bytes = new byte[0];
 
                 cache[imageKey] = bytes;
+
+                // These bytes win over a download that is still running.
+                downloads.Remove(imageKey);
+                Monitor.PulseAll(lockObject);
             }
         }
 
@@ -89,6 +116,10 @@
             lock (lockObject)
             {
                 string imageKey = GetCacheKey(hyperlink, app);
+                // A download that is still running must not bring the entry back.
+                downloads.Remove(imageKey);
+                Monitor.PulseAll(lockObject);
+
                 if (cache.ContainsKey(imageKey))
                 {
                     cache.Remove(imageKey);
@@ -104,12 +135,16 @@
                 if (appKey == null)
                 {
                     cache.Clear();
+                    downloads.Clear();
+                    Monitor.PulseAll(lockObject);
                     return;
                 }
 
-                // Removes every key that starts with appKey; the keys are copied first because the
+                // Removes every key that starts with appKey; the keys are copied first because a
                 // dictionary cannot change while it is enumerated.
                 cache.Keys.Where(k => k.StartsWith(appKey)).ToList().ForEach(k => cache.Remove(k));
+                downloads.Keys.Where(k => k.StartsWith(appKey)).ToList().ForEach(k => downloads.Remove(k));
+                Monitor.PulseAll(lockObject);
             }
         }
         #endregion
